Four text properties on XScannerSchild have slips in their names: CompliteClanAchievements, SuccessFulBriberyOfGuard_TimePeaceTreatyWillEnd, UseItemYouFindOurationPeaceTreatyJarlsTowns and ViewObscuredJarlhasUsedItemHideTheirHerosEquipment. Anyone who types the expected word or follows the casing of the neighbouring names gets a compile error and has to copy the mistake to reach the text. Each of these texts should be available under a correctly spelled name. The present names must keep working and return the same text as before, so that no existing screen has to change. The class comment should stay true, and it should be clear which spelling new code ought to use.

The properties here are thin: each reads one key of Language.listId and casts the value to string. The name is therefore the only part a caller deals with, and in four places it is wrong. CompliteClanAchievements sits right below CompleteTasksInKvkRevenge, which spells the same word properly. SuccessFulBriberyOfGuard_TimePeaceTreatyWillEnd has a capital F in the middle, while SuccessfulBriberyOfGuard_TimePeaceTreatyStart just above it does not. The other two are a stray letter in "Ouration" and a lower-case "has" run into "Jarl".

The keys and the cast are not at fault, so whoever uses the existing names gets the right text. What fails is the reasonable guess. Suppose listId holds "Clan goals" under id14273. Today ScannerSchild.CompliteClanAchievements gives "Clan goals", but ScannerSchild.CompleteClanAchievements does not compile, because no such member exists. The start and end times of the peace treaty are worse: they form an obvious pair, yet copying the prefix from one to the other breaks the build over a single letter.

A plain rename would be the shortest cure, but these are public members, and Language exposes an instance through its public static ScannerSchild field. Any screen can reach them from there, and probably some do, so a rename would break those callers. I want the correct names to carry the lookup and the old names to stay as pass-through properties. Repeating the key under both names would also work, but then the two spellings could drift apart if an id ever changed. With forwarding, the key literal stays in one place per text.

I considered marking the old names with the Obsolete attribute. That would raise a warning at every present use, and a build that treats warnings as errors would stop. A short summary comment on each old name, pointing to the correct one through a cref, gives the same advice in the editor without touching anybody's build. The attribute can follow once the callers have moved over.

For the corrected names I change as little as possible. "Complite" becomes "Complete", "SuccessFul" becomes "Successful", and "Jarlhas" becomes "JarlHas". "Ouration" is the only one that takes some judgement: it is most probably "Duration" with the first letter mistyped, so I replace that one letter and leave the rest of the rather clipped name alone. The aim is to repair slips, not to reword names.

Behaviour under the old names has to hold in the odd cases too. Forwarding is evaluated on every read, so an entry replaced in listId between two reads is still picked up: if id13607 goes from "Ends" to "Ends at", both spellings return "Ends at" on the next access. If id14273 held the number 5, CompliteClanAchievements would still throw InvalidCastException, only now the cast sits in CompleteClanAchievements, so the stack trace may name that property. The class comment says the exception arises at the property being read, so it needs a sentence that covers the four forwarding names, which no longer hold a key themselves.

One pair deserves a second look: SuccessFulBriberyOfGuard_TimePeaceTreatyWillEnd and its corrected twin differ only in the case of one letter. C# treats them as separate members, so both can live in the class. A lookup by reflection that ignores case would find two matches, though, and code that walks over all properties would meet four texts twice. I think neither is likely for a class of fixed text accessors, but a quick search for reflection over this type still has to be done.

A test should fill the four keys, id14273, id13607, id13650 and id13620, with distinct strings and check that the old and the new spelling of each return the same expected value. Distinct strings matter, since they would expose a forward that points to the wrong property. It should then replace one entry and read both names again, and finally store a non-string value and expect InvalidCastException through either name.

@@ -5,12 +5,22 @@
 /// made to listId between reads. Property order carries no meaning. When a key holds a value of
 /// another type, the cast throws InvalidCastException at the property being read, and that is where
 /// a wrongly typed entry surfaces.
+/// The exceptions are four misspelled names that remain for existing callers. They hold no key of
+/// their own: each returns the correctly spelled property, and the lookup and the cast take place
+/// there.
 /// </summary>
 public class XScannerSchild
 {
 	public string CompleteTasksInKvkRevenge => (string)Language.listId["id14265"];
 
-	public string CompliteClanAchievements => (string)Language.listId["id14273"];
+	public string CompleteClanAchievements => (string)Language.listId["id14273"];
+
+	/// <summary>
+	/// Misspelled name of <see cref="CompleteClanAchievements"/>, kept so that existing callers
+	/// still compile.
+	/// Returns the same text; new code should use the correct spelling.
+	/// </summary>
+	public string CompliteClanAchievements => CompleteClanAchievements;
 
 	public string GuardBeganProtectPossessions => (string)Language.listId["id14218"];
 
@@ -46,7 +56,14 @@
 
 	public string SuccessfulBriberyOfGuard_TimePeaceTreatyStart => (string)Language.listId["id13606"];
 
-	public string SuccessFulBriberyOfGuard_TimePeaceTreatyWillEnd => (string)Language.listId["id13607"];
+	public string SuccessfulBriberyOfGuard_TimePeaceTreatyWillEnd => (string)Language.listId["id13607"];
+
+	/// <summary>
+	/// Miscased name of <see cref="SuccessfulBriberyOfGuard_TimePeaceTreatyWillEnd"/>, kept so that
+	/// existing callers still compile. The two differ only in the capital F.
+	/// Returns the same text; new code should use the correct spelling.
+	/// </summary>
+	public string SuccessFulBriberyOfGuard_TimePeaceTreatyWillEnd => SuccessfulBriberyOfGuard_TimePeaceTreatyWillEnd;
 
 	public string SuccessfulBriberyOfGuardDownloadsMovage_Text => (string)Language.listId["id14220"];
 
@@ -56,11 +73,25 @@
 
 	public string UnfortunatelyGuardWasntAbleFindThatOut => (string)Language.listId["id13624"];
 
-	public string UseItemYouFindOurationPeaceTreatyJarlsTowns => (string)Language.listId["id13650"];
+	public string UseItemYouFindDurationPeaceTreatyJarlsTowns => (string)Language.listId["id13650"];
+
+	/// <summary>
+	/// Misspelled name of <see cref="UseItemYouFindDurationPeaceTreatyJarlsTowns"/>, kept so that
+	/// existing callers still compile.
+	/// Returns the same text; new code should use the correct spelling.
+	/// </summary>
+	public string UseItemYouFindOurationPeaceTreatyJarlsTowns => UseItemYouFindDurationPeaceTreatyJarlsTowns;
 
 	public string UsingItemYouCanHowLongLocationProtected => (string)Language.listId["id14229"];
 
-	public string ViewObscuredJarlhasUsedItemHideTheirHerosEquipment => (string)Language.listId["id13620"];
+	public string ViewObscuredJarlHasUsedItemHideTheirHerosEquipment => (string)Language.listId["id13620"];
+
+	/// <summary>
+	/// Miscased name of <see cref="ViewObscuredJarlHasUsedItemHideTheirHerosEquipment"/>, kept so
+	/// that existing callers still compile. The two differ only in the capital H of "Has".
+	/// Returns the same text; new code should use the correct spelling.
+	/// </summary>
+	public string ViewObscuredJarlhasUsedItemHideTheirHerosEquipment => ViewObscuredJarlHasUsedItemHideTheirHerosEquipment;
 
 	public string YouCanFindOutWhenPeaceTreatyTownExpires => (string)Language.listId["id13649"];
 
